On a required-field label the red asterisk is cut off at the right once the font is large, or once a normal font is rendered at high display scaling. The asterisk always begins at the same pixel distance from the right edge, whatever size it is drawn at, so part of it falls outside the control. The asterisk should be drawn whole at any font size as long as the label itself is wide enough. Labels whose asterisk already fits must look exactly as they do today. The marker is how users recognise mandatory fields, so it has to stay legible.

When IsRequest is true, the painting code builds a rectangle whose left side sits at the client width minus 10 and whose width is 10, then draws the asterisk at that rectangle's top-left corner. The 10 is a plain pixel count. The asterisk itself is drawn with this.Font, so its width grows with the font while the space set aside for it does not.

The rectangle does not limit the drawing either. Only rect.X and rect.Y reach DrawString, which means nothing shrinks or wraps the character to fit. Whatever extends past the right side of the client area is simply lost. The same thing happens without an unusual font: a point-sized font takes more pixels on a display with higher scaling, so an ordinary label can outgrow the 10 pixels there too.

There is a second, smaller contributor. DrawString with its default format does not put the glyph right at the given point; it leaves a small blank margin before it, proportional to the font size. So the room the asterisk really needs is that leading margin plus the glyph, and both grow with the font. Any calculation that considers only the glyph still clips a little at large sizes.

Take a client area 200 pixels wide and a font where the bare asterisk is 18 pixels wide and the default measurement, with margins at both ends, is 28. These are round figures for illustration. The margin is then 5 on each side. The present lines draw at x = 190, so the glyph covers roughly 195 to 213 and only about 5 of its 18 pixels are inside the label. Starting at 177 instead, which is 200 minus 23, puts the glyph at about 182 to 200, and it is complete.

Now take a small font with a bare width of 6 and a default measurement of 10. The margin is 2 on each side, so the need is 8, which is below 10. If I used 8 directly the asterisk would slide 2 pixels to the right on labels that look fine now. That is why I keep 10 as a lower bound: the start stays at 190 in a 200 pixel label, and anything that already fits remains where it is.

To get the needed width I measure the asterisk twice with the same Graphics that paints it: once with the default format and once with StringFormat.GenericTypographic, which leaves the margins out. The average of the two is the glyph plus one margin, because the default figure holds the glyph plus two. Rounding up to a whole pixel avoids losing a fraction at the edge. Using the painting Graphics matters, since its resolution is what turns point sizes into pixels. The two margins are treated as equal, which is how I understand the default format to behave.

The simplest alternative is to raise the constant, but that moves the asterisk on every existing label and still fails at the next font size up. Using the full default measurement as the width would also avoid clipping, yet it reserves the blank trailing margin as well and pushes the asterisk 5 pixels further left in the large example, towards the caption. Switching the asterisk's drawing to the typographic format would remove the leading margin and so shift it on small labels too. Keeping the drawing call as it is and changing only where it starts disturbs the least.

Moving the asterisk left brings it nearer to the text. The Text setter stores two trailing spaces, and those scale with the font, so an auto-sized label probably has about the right amount of room at its end; how closely that matches at very large sizes still has to be checked on screen. A label with a fixed width and a long caption can already have text running under the asterisk, and I leave that behaviour alone. A label narrower than the asterisk cannot show it whole wherever it starts, so I add no special case for it.

Since the character is now both measured and drawn, it makes sense for both to use one shared constant, so they cannot drift apart. The lower bound gets a name as well, because its purpose is no longer obvious from a bare 10. The header comment and the comment above the drawing call both state the fixed distance, and they become false for large fonts, so they need to describe the new rule.

A test can paint the control into a bitmap at a generous fixed width. With a small font the red pixels should be identical to those produced today. With a font of around 24 points the red area should have the same width as the same asterisk drawn well inside a larger bitmap, give or take a pixel of smoothing. With IsRequest false there should be no red at all, as the measuring happens only inside that branch.

@@ -1,6 +1,7 @@
 /*
  * Draws a DevExpress label with its own painting: the text in the fore color at the top-left
- * corner and, while IsRequest is true, a red asterisk placed 10 pixels from the right edge.
+ * corner and, while IsRequest is true, a red asterisk at the right edge. The asterisk starts 10
+ * pixels from that edge, or further left when the current font needs more room to show it whole.
  * Setting IsRequest repaints the control at once, and the Text setter stores the value trimmed and
  * followed by two spaces.
  */
@@ -20,6 +21,17 @@
         /// Starts true, so a new label shows the asterisk until IsRequest is set to false.
         /// </summary>
         bool _isRequest = true;
+
+        /// <summary>
+        /// The character that marks a required field; it is measured and drawn from this one value.
+        /// </summary>
+        private const string RequestMark = "*";
+
+        /// <summary>
+        /// Smallest distance in pixels between the start of the asterisk and the right edge.
+        /// Fonts whose asterisk fits into it all share this position.
+        /// </summary>
+        private const int MinRequestMarkWidth = 10;
 
         #region 构造函数
 
@@ -69,6 +81,24 @@
 
         #region 自定义欲渲染效果代码
 
+        /// <summary>
+        /// Returns how many pixels before the right edge the asterisk has to start so that it is
+        /// not cut off in the current font, and never less than MinRequestMarkWidth.
+        /// </summary>
+        private int GetRequestMarkWidth(Graphics graphics)
+        {
+            // The default format adds a blank margin on both sides of the character, the
+            // typographic format adds none.
+            float paddedWidth = graphics.MeasureString(RequestMark, this.Font).Width;
+            float glyphWidth = graphics.MeasureString(RequestMark, this.Font, PointF.Empty,
+                StringFormat.GenericTypographic).Width;
+
+            // Only the margin before the character and the character itself have to fit, and that
+            // is the average of the two widths. The margin after it may fall outside.
+            int neededWidth = (int)Math.Ceiling((paddedWidth + glyphWidth) / 2);
+            return Math.Max(MinRequestMarkWidth, neededWidth);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // One brush variable is reused: it is disposed and replaced by a red brush for the
@@ -79,14 +109,15 @@
             if (IsRequest)
             {
                 //设置必选项的区域
-                Rectangle rect = new Rectangle(this.ClientRectangle.X + this.ClientRectangle.Width - 10
-    , this.ClientRectangle.Y, 10, this.ClientRectangle.Height);
+                int markWidth = GetRequestMarkWidth(e.Graphics);
+                Rectangle rect = new Rectangle(this.ClientRectangle.X + this.ClientRectangle.Width - markWidth,
+                    this.ClientRectangle.Y, markWidth, this.ClientRectangle.Height);
                 //设置画笔颜色
                 backGroundBrush.Dispose();
                 backGroundBrush = new SolidBrush(Color.Red);
                 // Only the rectangle's top-left corner is used, so the asterisk starts at client
-                // width minus 10, at the top.
-                e.Graphics.DrawString("*", this.Font, backGroundBrush, new Point(rect.X, rect.Y));
+                // width minus markWidth, at the top.
+                e.Graphics.DrawString(RequestMark, this.Font, backGroundBrush, new Point(rect.X, rect.Y));
             }
             backGroundBrush.Dispose();
         }
